The splash screen cannot be skipped. Every launch plays the full slide-in, wait and fade-out before the menus appear, and taps, clicks and key presses (including the Android back key) are ignored. Players who launch the game often should be able to cut it short. A first press should move straight to the fade-out, and a second press should end it. A tap made while the game is starting must not skip it by accident. Separately, the finished splash asks for the menu scene on every frame until the scene changes, and it should ask only once.

The splash is a small state machine driven from `Update`. `stateSplash` starts at `splashScreenState.show`. Each phase plays an animation on both `logoSprite` and `textSprite`, and the state advances when the product of the two `anim` return values is non-zero. The order is show, then wait, then hide, then finish. In `finish` the code calls `Application.LoadLevel("Menus")`. Nothing in `Update` reads input, so the only way to reach the menus is to let all three animations run to the end.

The comment above the load call already admits the second problem. The load is requested on every update spent in `finish` until the scene actually changes. That is harmless most of the time, but it is the wrong shape for a hand-off, and it gets worse once skipping exists. A skip can put the machine into `finish` at an arbitrary moment, and I want the hand-off to the menus to be a single, well-defined event. Both problems concern how the splash ends, so I am treating them as one piece of work.

I want the skip to follow the existing phases, not bypass them. A press during `show` or `wait` sends the machine to `hide`, so the logo and text still fade out rather than vanishing in one frame. A press during `hide` goes to `finish`, for players who do not want to wait even for the fade. In `finish` there is nothing left to skip. I am putting that rule in one public method, `skip`, which switches on `stateSplash` and returns whether it changed anything. Making it public is cheap. It also lets another script end the splash without copying the rule, for example an overlay that needs the menus up quickly. The component is added with a plain `AddComponent(typeof(SplashScreenCinematic))` on the main camera, and that call keeps working unchanged.

The other approach the code suggests is to check input inside each `case` of the switch. That would spread the same test over three branches and make the "first press fades, second press cuts" rule harder to see. A single check at the top of `Update`, before the switch, is simpler. It also means the new state takes effect in the same frame. If the press moves the machine to `hide`, the `hide` case already runs `anim("splash_hide", ...)` on that frame.

Detecting a press goes into a private `isSkipInput` helper. `Input.anyKeyDown` is true on the first frame any key or mouse button goes down, so it covers keyboard, mouse and the Android back key, which Unity reports as Escape. For touch screens I loop over `Input.touchCount` and look for a touch in `TouchPhase.Began`. On mobile, Unity usually also simulates a mouse press from the first touch, so one tap can satisfy both tests in the same frame. The helper returns a single bool, so at most one call to `skip` happens per frame and the double detection cannot skip two phases at once. I only use "down" and "began" events, so a key or finger already held when the splash appears does not count until it is released and pressed again.

Accidental skips are the main risk. The player often taps the icon and then the screen while the app is still starting, and a second quick tap could cut the fade that the first tap started. So I add a public `skipDelay`, defaulting to 0.5 seconds, and a private `lastSkipTime`. `Start` sets `lastSkipTime` to `Time.time`, and `skip` resets it whenever it changes the state. The helper refuses any press made less than `skipDelay` after either moment. The same guard therefore protects the very start and the gap between the two presses. `Time.time` counts from the start of the game, but only differences are used, so the absolute value does not matter.

I also add a public `allowSkip` flag, true by default, which turns the input check off. A build that must always show the full splash can set it from the editor, since the class is already marked serializable for editor tweaking. A script that adds the component can also set it right after adding it. The check lives in `isSkipInput`, not in `skip`, so calling `skip` from code still works when player skipping is off. That seems right: the flag is about the player, not about the program.

For the single load, I add a private `menusRequested` flag, cleared in `Start`. The `finish` case calls `Application.LoadLevel("Menus")` only while the flag is false and sets it before the call. The comment above the call currently describes the repeated requests. It becomes false, so it now says that the load is requested once. Scene loading is carried out after the current frame, so one request is enough and the splash keeps sitting in `finish` harmlessly until the scene switches.

Walking through the timings makes the behaviour concrete. Under the present lines, a tap 0.2 seconds after launch, or any tap at all, changes nothing. The sequence runs through show, wait and hide, and then `LoadLevel` is called on every frame spent in `finish`. Under the new lines, a tap at 0.2 seconds is ignored because 0.2 is below `skipDelay`. A tap at 1.0 seconds, while the sprites are still sliding in, turns `show` into `hide` and sets `lastSkipTime` to 1.0. A second tap at 1.2 seconds is ignored, because only 0.2 seconds have passed since the last skip. A tap at 1.6 seconds, if the fade is still running, turns `hide` into `finish`, and the menus are requested exactly once.

The second example is the default path. If nobody touches anything, `isSkipInput` returns false every frame. The state machine advances exactly as before, with the same animation names, types and third argument. The only difference the player can see is none, and underneath it the load call is issued once rather than repeatedly.

There is one edge case. A skip from `show` starts the `splash_hide` fade while the slide-in is only partly done, so the sprites fade from wherever they are. That is probably fine, because each `anim` call seems to keep its own progress under its name. This still has to be checked on a device, though, to confirm that `fadeHide` starts cleanly from a half-slid sprite. A jump from `hide` to `finish` leaves the sprites visible for the last frame or two before the scene switches, which is acceptable for a cut the player asked for.

Nothing else in `Start` needs to move. The upgrade migration, the build-specific level groups, the Steam manager and the music all stay as they are, and the new fields are set next to the existing initialisation of `stateSplash`. Because skipping only changes the splash state, every one of those start-up steps has already run by the time any input can count. That matters because the menus may rely on them.

A play-mode test should pin down several things. Without input, the state sequence is unchanged. A press inside `skipDelay` does nothing. The first accepted press during show or wait moves to hide. An accepted press during hide moves to finish. `skip` returns false in finish. With `allowSkip` false, presses are ignored but `skip` still works. The test should also count calls and confirm that the menus are requested only once no matter how many frames are spent in finish.

@@ -7,6 +7,16 @@
 	//
 	private splashScreenState		stateSplash;
 	
+	// Passer l'animation
+	// When allowSkip is true the player can skip the splash with a key, a click or a tap.
+	// A press is ignored until skipDelay seconds have passed since the start or the last skip.
+	public bool						allowSkip = true;
+	public float					skipDelay = 0.5f;
+	private float					lastSkipTime;
+	
+	// The menus scene is requested only once.
+	private bool					menusRequested;
+	
 	// Sprites
 	private GuiSprite				logoSprite;
 	private GuiSprite				textSprite;
@@ -19,6 +29,8 @@
 		
 		// Initialisation de la variable d'animation
 		stateSplash=splashScreenState.show;
+		lastSkipTime=Time.time;
+		menusRequested=false;
 		
 		// Démmarage de la musique
 		MusicManager.DefaultMusicManager().playLoop();
@@ -143,6 +155,11 @@
 	}
 	
 	public void Update (){
+		// Le joueur peut passer l'animation. The check runs before the state machine so the
+		// new phase starts playing in the same frame.
+		if(isSkipInput())
+			skip();
+		
 		switch(stateSplash){
 		//
 		// Phase d'apparition
@@ -171,9 +188,53 @@
 		// Fin
 		//
 		case splashScreenState.finish:
-			// The load is requested on every update spent in this state until the scene changes.
-			Application.LoadLevel("Menus");
-			break;
-		}
+			// The load is requested once; the splash stays in this state until the scene changes.
+			if(!menusRequested){
+				menusRequested=true;
+				Application.LoadLevel("Menus");
+			}
+			break;
+		}
+	}
+	
+	//
+	// Passer l'animation
+	//
+	// Skips the splash. From the show or wait phase it goes to the fade out, and during the
+	// fade out it ends the splash at once. Returns false when there is nothing left to skip.
+	public bool skip (){
+		switch(stateSplash){
+		case splashScreenState.show:
+		case splashScreenState.wait:
+			stateSplash=splashScreenState.hide;
+			lastSkipTime=Time.time;
+			return true;
+		case splashScreenState.hide:
+			stateSplash=splashScreenState.finish;
+			lastSkipTime=Time.time;
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// True on the frame a key, a mouse button or a new touch goes down, once skipDelay has
+	// passed since the start or the last skip. Held keys and touches do not count.
+	private bool isSkipInput (){
+		if(!allowSkip)
+			return false;
+		if(Time.time - lastSkipTime < skipDelay)
+			return false;
+		
+		// Keyboard, mouse buttons and the Android back key
+		if(Input.anyKeyDown)
+			return true;
+		
+		// Touch screens
+		for(int i = 0; i < Input.touchCount; i++)
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		
+		return false;
 	}
 }
